The background screen decides whether to appear by counting the product selection list, yet for a plain theme, or when there is no such list, it offers the configured graphic backgrounds instead. A plain theme with one product skips the screen even when several graphics exist, and without a list the user cannot step back to it. The screen should appear, in both directions, exactly when the backgrounds it would really offer number more than one; otherwise it is skipped and the first background is taken. Before the screen is set up, the count should be zero for either kind.

The screen has two possible sources of backgrounds. One is the product selection list held in State, the other is the set of graphic files named under the AutoCollageBackgrounds configuration section. NumberOfCreatives, Count and GetRenderableImage each work out which source applies, with the same test: no "product-selection-list" in State, or IsPlainTheme() true, means the graphics; anything else means the product list.

ShouldShowForm does not make that test. It takes whatever GetCreativeBackgrounds returns and looks only at that list's Count. Its comment says the screen is skipped only if there is a single background, but what it counts is products, and products are not always what the screen shows. That mismatch is the cause of the problem.

Take a selection list of one item for which IsPlainTheme is true, landscape orientation, and configuration keys Sky, Sand and SkyP. On the way forward the present condition is list != null && list.Count <= 1, which holds for a count of 1, so index 0 is stored and the screen is skipped. Had the screen been entered, Count would have returned 2, for Sky and Sand. The user loses a real choice. Under the new lines the decision sees the same 2 and the screen appears.

The second case is no selection list at all, with the same two landscape graphics. Going forward, list is null, the skip condition is false and the screen is shown. Coming back, the FirstVisitFormSelectAutoCollageBackground flag is in State, list != null && list.Count > 1 is false because list is null, and the code navigates to "previous". So the user can see the screen once but is carried past it when stepping back to change the choice. With the decision resting on the graphics, both directions give ViewThis.

The mismatch also runs the other way. In portrait, if SkyP is the only key ending in P and there is no list, the present code shows a screen with a single tile. The new code treats that as no choice and skips it, storing index 0, just as it already does for a one-item product list. An empty graphic set is skipped as well, which matches how an empty product list is handled today.

The smallest fix would be to copy the source test into ShouldShowForm as a fourth instance. I don't want that, because the fault exists precisely because the rule is spelled out in several places and one of them was written differently. Calling NumberOfCreatives from ShouldShowForm doesn't work either: it reads fields that InitCreatives fills, and the decision to show the form is probably taken before the form is entered, so the fields would be empty or left over from an earlier visit.

So I give the offered backgrounds a type of their own. BackgroundSet is a small private abstract class with a Count, a HasChoice that is true above one, and GetRenderable. GraphicBackgroundSet wraps the list of paths and ProductBackgroundSet wraps the selection list. CreateBackgroundSet is the only place that chooses between them. ShouldShowForm builds a fresh one to decide, and InitCreatives builds one to keep while the screen is up.

A single helper returning a boolean for "use graphics" would also centralise the test, but each caller would still branch and each would still need both lists at hand. With the two kinds of set, the differences that matter, such as the "KioskFile" argument used only for product files, sit next to the data they belong to. GetCreativePath moves into ProductBackgroundSet for the same reason, with its body and its swallowing of exceptions as they are, so a bad specification file name gives what it gives today.

Fixing the source on entry has a side benefit. At present GetRenderableImage consults State for every image, and it is probably called from the thumbnail cache's own threads. With the set held in a field, a render request touches only that set. The selection list was already captured by InitCreatives, so the only thing that becomes fixed earlier is which source is in use.

CreateBackgroundSet tests list == null rather than State.Contains. For a missing key that is the same, since InitCreatives and ShouldShowForm already read the list that way and the latter checks for null. It differs only if the key is present with a null value, which now falls to the graphics. The null test also comes before IsPlainTheme, so that method is only asked when there is a list to examine.

Before InitCreatives has run, NumberOfCreatives and Count behave unevenly today: with a product list they return 0 through the null check, while with graphics they dereference _collageGraphicList and fail. Both now return 0 while no set exists. GetRenderableImage still yields null in that state, because the failure lands in its catch block. NumberOfCreatives simply returns Count, as the two were the same computation.

GetGraphicBackgrounds now also determines whether the screen appears, so I want its orientation rule stated once. It currently has two branches that differ only in whether the key must end in P. Comparing EndsWith("P") with a portrait flag and continuing on a mismatch gives the same result: in portrait SkyP is kept and Sky passed over, in landscape the reverse, and the order follows the keys as before. The method stays public with the same return type.

One consequence needs checking. A plain theme with one product used to be skipped without reading the graphics configuration, and now that configuration is read during the decision. If the section can be absent on some installation, what Cfg.GetValueNames returns then matters, because the loop uses keys.Length directly. InitCreatives reads the section on every entry already, so this is probably a safe assumption. In exchange, a non-plain product list no longer causes the graphics to be loaded on entry.

Tests should pin the decision to the offered count. A plain one-item list with two matching graphics gives ViewThis forward and back; no list with two graphics gives ViewThis both ways; no list with one graphic stores index 0 and skips. Non-plain lists of one and of two items should keep their present outcomes in both directions. A further check that Count after entry agrees with the show decision, in both orientations, would guard against the two drifting apart again.

@@ -44,12 +44,12 @@
 
 			}
 
-			// Skip this screen only if there is a single background
-			Velneto.RetailPlatform.ProductSupport.ProductSelectionList list = GetCreativeBackgrounds();
+			// Skip this screen only if the backgrounds it would offer leave nothing to choose
+			BackgroundSet backgrounds = CreateBackgroundSet();
 			if ( State.Contains( "FirstVisitFormSelectAutoCollageBackground" ) )
 			{
 				State.Remove( "FirstVisitFormSelectAutoCollageBackground" );
-				if ( list != null && list.Count > 1 )
+				if ( backgrounds.HasChoice )
 					return ViewChange.ViewThis;
 				else
 				{
@@ -57,7 +57,7 @@
 					return ViewChange.ViewNext;
 				}
 			}
-			else if ( list != null && list.Count <= 1)
+			else if ( !backgrounds.HasChoice )
 			{
 				State[ "FirstVisitFormSelectAutoCollageBackground" ] = true;
 				State[ "SelectedCollageBackgroundIndex" ] = 0;
@@ -89,29 +89,7 @@
 		}
 
 		public int NumberOfCreatives() {
-			if ( !State.Contains( "product-selection-list" ) || IsPlainTheme() )
-				return (_collageGraphicList.Count);
-			else
-			{
-				if (_enabledCreativeSelectionList != null)
-					return _enabledCreativeSelectionList.Count;
-				else
-					return 0;
-			}
-		}
-
-		string GetCreativePath(ProductSelectionItem item) {
-			string path = null;
-			try
-			{
-				path = item.SpecFileName;
-				path = PathAccessor.Qualify( path );
-				path = path.Substring( 0, path.LastIndexOf( "." ) ) + ".101";
-			}
-			catch (Exception)
-			{
-			}
-			return path;
+			return Count;
 		}
 
 		public void PageChanged(int newPageNumber) {
@@ -124,15 +102,8 @@
 		{
 			get
 			{
-				if ( !State.Contains("product-selection-list") || IsPlainTheme())
-					return (_collageGraphicList.Count);
-				else
-				{
-					if (_enabledCreativeSelectionList != null)
-						return _enabledCreativeSelectionList.Count;
-					else
-						return 0;
-				}
+				// Nothing is offered until the form has been entered
+				return (_backgrounds != null) ? _backgrounds.Count : 0;
 					
 			}
 		}
@@ -141,18 +112,11 @@
 		// this is where the creative renderable image is accessed
 		public IRenderable GetRenderableImage(int index)
 		{
-			FileImageSource img = null;
+			IRenderable img = null;
 
 			try
 			{
-				if ( !State.Contains( "product-selection-list" ) || IsPlainTheme() )
-				{
-					img = new FileImageSource( _collageGraphicList[index] as string );
-				}
-				else
-				{
-					img = new FileImageSource( GetCreativePath( _enabledCreativeSelectionList.Item(index) ), "KioskFile" );
-				}
+				img = _backgrounds.GetRenderable( index );
 			}
 			catch
 			{
@@ -407,37 +371,40 @@
 
 			string[] keys = Cfg.GetValueNames("AutoCollageBackgrounds");
 			ArrayList graphicList = new ArrayList();
+			bool portrait = ("portrait" == (string)State["AutoCollageOrientation"]);
 
 			for ( int i = 0; i < keys.Length; i++ )
 			{
-                // Load the creatives matching the selected orientation
-                if("portrait" == (string)State["AutoCollageOrientation"])
-                {
-                    if ( keys[i].EndsWith("P") )
-                    {
-                        key = keys[i];
-                        path = PathAccessor.Qualify( Cfg.GetString( "AutoCollageBackgrounds", key ) );
-                        graphicList.Add(path);
-                    }
-                }
-                else
-                {
-                    if ( !keys[i].EndsWith("P") )
-                    {
-                        key = keys[i];
-                        path = PathAccessor.Qualify( Cfg.GetString( "AutoCollageBackgrounds", key ) );
-                        graphicList.Add(path);
-                    }
-                }
+				key = keys[i];
+
+				// Load only the creatives matching the selected orientation
+				if ( key.EndsWith("P") != portrait )
+					continue;
+
+				path = PathAccessor.Qualify( Cfg.GetString( "AutoCollageBackgrounds", key ) );
+				graphicList.Add(path);
 			}
 			return graphicList;
 		}
 
 		private void InitCreatives()
 		{
-			_collageGraphicList = GetGraphicBackgrounds();
-
-			_enabledCreativeSelectionList = GetCreativeBackgrounds();
+			_backgrounds = CreateBackgroundSet();
+		}
+
+		/// <summary>
+		/// Decide which backgrounds the screen offers.  This is the only place that
+		/// chooses between the product selection list and the configured graphics.
+		/// </summary>
+		private BackgroundSet CreateBackgroundSet()
+		{
+			ProductSelectionList list = GetCreativeBackgrounds();
+
+			// Without a product list, or with the "Plain" creative, use the graphics
+			if ( list == null || IsPlainTheme() )
+				return new GraphicBackgroundSet( GetGraphicBackgrounds() );
+
+			return new ProductBackgroundSet( list );
 		}
 
 		private void LogDebugInfo(string debugMessage)
@@ -452,9 +419,8 @@
 
 		private int _currentPage;
 
-		private ProductSelectionList _enabledCreativeSelectionList;
-		// this list holds the unchanging paths for the creative on disk.
-		private ArrayList _collageGraphicList;
+		// the backgrounds on offer, fixed each time the form is entered.
+		private BackgroundSet _backgrounds;
 
 		// Data for the products
 		protected MIKE _mike;
@@ -512,5 +478,88 @@
 
 			private int _index;
 		}
+
+		/// <summary>
+		/// The backgrounds that the screen offers to the user.
+		/// </summary>
+		private abstract class BackgroundSet
+		{
+			public abstract int Count
+			{
+				get;
+			}
+
+			/// <summary>
+			/// True if there is more than one background to choose from.
+			/// </summary>
+			public bool HasChoice
+			{
+				get{return Count > 1;}
+			}
+
+			public abstract IRenderable GetRenderable(int index);
+		}
+
+		/// <summary>
+		/// Backgrounds taken from the graphic files named in the configuration.
+		/// </summary>
+		private class GraphicBackgroundSet : BackgroundSet
+		{
+			public GraphicBackgroundSet(ArrayList paths)
+			{
+				_paths = paths;
+			}
+
+			public override int Count
+			{
+				get{return _paths.Count;}
+			}
+
+			public override IRenderable GetRenderable(int index)
+			{
+				return new FileImageSource( _paths[index] as string );
+			}
+
+			// this list holds the unchanging paths for the creative on disk.
+			private ArrayList _paths;
+		}
+
+		/// <summary>
+		/// Backgrounds taken from the product selection list.
+		/// </summary>
+		private class ProductBackgroundSet : BackgroundSet
+		{
+			public ProductBackgroundSet(ProductSelectionList list)
+			{
+				_list = list;
+			}
+
+			public override int Count
+			{
+				get{return _list.Count;}
+			}
+
+			public override IRenderable GetRenderable(int index)
+			{
+				return new FileImageSource( GetCreativePath( _list.Item(index) ), "KioskFile" );
+			}
+
+			private string GetCreativePath(ProductSelectionItem item)
+			{
+				string path = null;
+				try
+				{
+					path = item.SpecFileName;
+					path = PathAccessor.Qualify( path );
+					path = path.Substring( 0, path.LastIndexOf( "." ) ) + ".101";
+				}
+				catch (Exception)
+				{
+				}
+				return path;
+			}
+
+			private ProductSelectionList _list;
+		}
 	}
 }
